The background download of print images is harder to read than the little it does. Preparing the folder takes two branches that build the same directory object, the rows are checked for a null that cannot occur, and working out an image's file name is mixed into the download loop under nested conditions. Please simplify this so the pass reads as a short sequence of steps and the naming rule stands on its own. Behaviour must not change: the same images are fetched, in the same order, to the same paths, and an empty table still leaves the disk untouched.

The pass does three things: it gets the `PrintImage` rows, makes sure the target folder exists and learns which files are in it, then walks the rows and fetches what is missing. That is a small job, but the code spreads it over a two-way branch, a hand-written copy loop and two levels of conditions inside the row loop. None of it is wrong. The cost is that anyone who changes the naming rule or the skip rule has to work out first which branches matter.

The first bit of noise is the null handling. `printImages` starts as null and is then assigned from `db.Query<PrintImage>().ToList()`, which yields a list, empty when there are no rows. If the query throws, control leaves the block and never reaches the check. So `printImages != null` is always true where it stands, and only the count decides anything. I can declare the variable without a value, because the compiler accepts it as assigned once the using block has completed, and test only `printImages.Count > 0`.

The count test itself has to stay. It looks redundant, since looping over an empty list does nothing, but the folder is created inside that block. Without the test, an empty table would start creating a directory that is not created today. That is a visible effect on disk, so I keep the condition and the block around it.

The folder section is where most of the duplication sits. Both branches build `new DirectoryInfo(strFolder)`; one lists the files, the other calls `Create()`. `DirectoryInfo.Create()` does nothing when the directory already exists, so the existence test buys nothing. I can build the object once, call `Create()` unconditionally and read the names with `GetFiles()`. For a folder that was just made, that returns no files and the list is empty, as the else branch leaves it now. The copy loop then becomes a `Select` over `Name` followed by `ToList()`.

I considered turning the list into a `HashSet<string>`, since it is only used for `Contains`. The answers would be the same, because both compare strings exactly by default. But that is a performance choice rather than a simplification, and nothing here suggests the number of images makes it matter. Keeping a `List<string>` called `list` leaves the comparison plainly the same: with `Logo.png` on disk and `logo.png` wanted, there is no match before or after, and the download is attempted either way.

The file name rule deserves its own method. Today it starts from an empty string, overwrites it if `Pic` is non-empty and contains a slash, and is then tested for emptiness again. As a private static `GetFileName` it becomes one guard and one return. It could be tempting to hand this to `Path.GetFileName`, but that is a different rule: a `Pic` of `logo.png` with no slash would give `logo.png` there, whereas the present code treats it as unusable and skips the row. On Windows it also splits on backslashes. I keep the slash-based rule exactly.

Two values show it. For `img/2024/logo.png`, the last slash is at index 8, so the present lines take the substring from 9 and get `logo.png`; if that name is not in the list, the file goes to the folder path followed by a backslash and `logo.png`. The new method takes the same substring and the loop builds the same path. For `img/`, the last slash is at index 3, the substring from 4 is empty, and the row is skipped. The new code also gets an empty string and skips it, through the first half of the combined condition.

With the name in hand, the two nested conditions in the loop can be one: the name is not empty and is not in the list. The order of the two halves has no effect on the result, but checking for a usable name first reads naturally. The path is only needed when a download happens, so I build it inside that block. I leave the plain concatenation alone rather than switch to `Path.Combine`, because that method treats some second arguments differently, and a tidy-up should not raise that question. The folder literal, with its doubled backslashes, stays as it is for the same reason.

Some behaviour is worth protecting because it would be easy to alter by accident. The list of names is taken once before the loop and not extended as files arrive, so two rows that end in the same new name are both fetched, the later one writing over the earlier. Downloads also remain sequential, and the first one that throws still stops the rest. I am not changing either, and the comments that explain the skip rule and the stop on failure move along with the code they describe. The comment about a new folder needs rewording, since there is no separate branch for it any more.

Callers are not affected. `Startup` calls `AsyncWorker.DownloadPrintImage()` with no arguments and ignores any result, and that signature does not move. The only new member is private. `Select` needs nothing beyond what the file already relies on, as `System.Linq` is imported.

A test should pin down the name rule first: null, an empty string, a value without a slash and a value ending in a slash all give an empty name, while a nested path gives its last segment. Since the method is private, that probably has to be checked through the whole pass. For the folder, the useful cases are no rows with no folder, which must still leave none, rows with the folder missing, and rows with one matching file already present, which must not be fetched again.

@@ -38,57 +38,36 @@
             {
                 try
                 {
-                    List<PrintImage> printImages = null;
+                    List<PrintImage> printImages;
                     // The database connection is disposed before any network work starts, so
                     // downloads do not keep it open.
                     using (var db = Global.Instance.OpenDataBase)
                     {
                         printImages = db.Query<PrintImage>().ToList();
                     }
-                    if (printImages != null && printImages.Count > 0)
+                    if (printImages.Count > 0)
                     {
+                        string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdResource\\\\PrintImg");
+                        // Create does nothing if the folder is already there. A new folder leaves
+                        // the list empty, so every row with a usable name gets downloaded.
+                        DirectoryInfo folder = new DirectoryInfo(strFolder);
+                        folder.Create();
                         // Holds the names of files already on disk, for an exact, case-sensitive
                         // name check later.
-                        List<string> list = new List<string>();
-                        string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdResource\\\\PrintImg");
-                        if (Directory.Exists(strFolder))
-                        {
-                            DirectoryInfo folder = new DirectoryInfo(strFolder);
-                            FileInfo[] fileInfos = folder.GetFiles();
-                            foreach (var item in fileInfos)
-                            {
-                                list.Add(item.Name);
-                            }
-                        }
-                        else
-                        {
-                            // A newly created folder leaves the list empty, so every row with a
-                            // usable name gets downloaded.
-                            DirectoryInfo folder = new DirectoryInfo(strFolder);
-                            folder.Create();
-                        }
+                        List<string> list = folder.GetFiles().Select(f => f.Name).ToList();
                         foreach (var item in printImages)
                         {
-                            string pic = item.Pic;
-                            string fileName = string.Empty;
-                            if (!string.IsNullOrEmpty(pic) && pic.Contains("/"))
-                            {
-                                fileName = pic.Substring(pic.LastIndexOf('/') + 1);
-
-                            }
-                            if (!string.IsNullOrEmpty(fileName))
+                            string fileName = GetFileName(item.Pic);
+                            // A file that already exists is never downloaded again, even if
+                            // the remote image has changed.
+                            if (!string.IsNullOrEmpty(fileName) && !list.Contains(fileName))
                             {
                                 string filePath = strFolder + "\\" + fileName;
-                                // A file that already exists is never downloaded again, even if
-                                // the remote image has changed.
-                                if (!list.Contains(fileName))
-                                {
-                                    WebClient vebClient = new WebClient();
-                                    // Downloads run one after another; the first one that throws
-                                    // jumps to the catch, and any remaining images are not
-                                    // fetched.
-                                    vebClient.DownloadFile(item.Pic, filePath);
-                                }
+                                WebClient vebClient = new WebClient();
+                                // Downloads run one after another; the first one that throws
+                                // jumps to the catch, and any remaining images are not
+                                // fetched.
+                                vebClient.DownloadFile(item.Pic, filePath);
                             }
                         }
                     }
@@ -102,5 +81,21 @@
 
         }
         #endregion
+
+
+        #region 私有方法
+
+        // Returns the part of pic after its last slash. The result is empty when pic is null or
+        // empty, has no slash, or ends with one; such a row has no usable file name.
+        private static string GetFileName(string pic)
+        {
+            if (string.IsNullOrEmpty(pic) || !pic.Contains("/"))
+            {
+                return string.Empty;
+            }
+            return pic.Substring(pic.LastIndexOf('/') + 1);
+        }
+
+        #endregion
     }
 }
